The UOM service can find the system base unit but offers no way to change which unit that is. A caller has to update the old and new units separately, and if the old one is missed, two units carry the flag and the lookup silently returns whichever comes first in the list. Please add SetSystemBaseUnitAsync, taking the id of a UOM, so that afterwards this unit alone is flagged. It should return the saved unit, or null for an unknown id. An interrupted run must be repairable by calling it again. Existing lookups must return what they do today.

GetSystemBaseUnitAsync reads the list through GetAllAsync and returns the first UOM whose IsSystemBaseUnit is true. The idea of a single system base unit therefore exists on the read side only. Nothing there insists that just one unit is flagged, and the present comment says as much: with two flagged, the earlier one wins. That is a reasonable rule for a lookup, but it hides a bad state instead of helping anyone out of it.

The missing piece is the move itself. Suppose the list is A, B, C and B is flagged. A caller who wants C sets the flag on C and saves it. Until B is also saved without the flag, GetSystemBaseUnitAsync still returns B, because B comes first. A caller who forgets B sees the change apparently ignored. One who saves B first leaves a moment, or a permanent state if the second save fails, in which the lookup returns null.

I want one operation on the service that takes an id and finishes with that unit as the only flagged one. Taking an id rather than a UOM means the method works on a copy fresh from the hub, so it doesn't write back whatever half-edited values a caller's object holds. It also never alters an object belonging to the caller. When FindByIdAsync gives null, the method returns null before saving anything.

The order of the writes matters most. I raise the flag on the target first and only then lower it on the others. If a call throws between those steps, there are too many flagged units rather than none, and the lookup still returns a unit. Clearing first would be shorter to explain, but a failure there leaves the system with no base unit at all, which is worse for anything that converts quantities.

Too many flagged units is also a state a second call must be able to repair, and that needs care. If the target is already flagged and so is another, the list of flagged units contains the target too, and lowering everything in it would undo the work. So in that case I lower the target first and read the flagged list again, which then holds only the others. The target is raised after that and the others are lowered. While the target is down, the other flagged unit still stands in, so the lookup is not left empty.

With B flagged and C as the target, the new method finds C unflagged and a flagged list of just B. It saves C with true, then B with false, and returns the saved C; GetSystemBaseUnitAsync then gives C. With both B and C flagged and C as the target, the count is 2, so C is saved with false, the second read gives B alone, C is saved with true and B with false. That is three saves instead of two, a fair price for repairing a state that should be rare.

If the target is flagged and the flagged list has exactly one entry, nothing needs to happen and the fetched unit is returned with no save. That keeps a repeated call harmless and avoids sending update events for a change that did not occur. The shortcut assumes the one listed unit is the target. A soft-deleted target that still carries the flag could break that assumption if the hub's lookup by id returns deleted rows, so that still has to be checked.

Each save goes through UpdateAsync rather than straight to the hub. The header comment says update raises an event built from the hub's returned object, so the event store hears about every unit that changes, including the old base unit, which is the one a hand-written move is most likely to leave stale on screen. I also carry forward the object each save returns when the target is written twice, so the second write starts from what the hub last handed back.

Both the lookup and the move need the flagged units, so I put that filter in one private helper over GetAllAsync. GetSystemBaseUnitAsync then takes the first entry of the filtered list. Filtering keeps the list order, so the first flagged unit is the same as before, and with none flagged the result is still null. The includes argument is passed on as it is now.

This remains a series of separate calls, not a transaction. Two clients moving the flag to different units at the same moment can both raise their target and end with two flagged; a later call puts that right. A single operation on the hub would close that gap, but it belongs on the server. I also have to check that the hub accepts two flagged units for a moment and that saving a UOM loaded without includes leaves its relations alone. The method only moves the flag and recalculates no conversion values. Callers probably hold the service through its interface, which would then need the member as well.

Tests with a fake hub should pin the order of saves for the plain move, so that the target is raised before the old unit is lowered. They should cover the already correct case with no update at all, the unknown id with null and no update, and the two-flagged case ending with only the target flagged. One more should make the save that lowers B throw, confirm that the lookup still returns a unit, and then call again and expect C alone. For the lookup itself, a list with two flagged units should still yield the earlier one.

@@ -2,8 +2,9 @@
  * Client-side gateway for UOM records that forwards each call to the API hub. Lookups pass their
  * arguments straight through and return the hub's result. Add and update raise an event built from
  * the hub's returned object once the call completes, and delete raises one only when the hub
- * reports success. GetSystemBaseUnitAsync is the one method that does work locally, on top of
- * GetAllAsync.
+ * reports success. Two methods do work locally: GetSystemBaseUnitAsync filters the list from
+ * GetAllAsync, and SetSystemBaseUnitAsync moves the system base unit flag through a series of
+ * separate updates, so that move is not atomic.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -34,6 +35,15 @@
         public async Task<List<UOM>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
         {
             return await _apiClient.Hub.UOM_GetAllAsync(includes, includeDeleted);
+        }
+
+        // Every UOM flagged as system base unit, in the hub's list order. There should be one, but
+        // nothing here guarantees it. includeDeleted is left at false, and the filter runs on the
+        // client, not in the hub.
+        private async Task<List<UOM>> GetFlaggedAsync(string[]? includes = null)
+        {
+            var uoms = await GetAllAsync(includes);
+            return uoms.Where(u => u.IsSystemBaseUnit).ToList();
         }
 
         public async Task<List<UOM>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
@@ -82,6 +92,37 @@
             return resultItem;
         }
 
+        // Makes the UOM with the given id the only one flagged as system base unit and returns it as
+        // saved. Returns null, and saves nothing, when the hub finds no UOM with that id. Only the
+        // flag moves; no other value of any UOM is recalculated.
+        public async Task<UOM?> SetSystemBaseUnitAsync(Guid id)
+        {
+            var target = await FindByIdAsync(id);
+            if (target == null)
+                return null;
+
+            var flagged = await GetFlaggedAsync();
+            if (target.IsSystemBaseUnit)
+            {
+                // Already the only one, so there is nothing to save and no event to raise.
+                if (flagged.Count == 1)
+                    return target;
+
+                // The target shares the flag, perhaps after an interrupted move. Lowering it first
+                // means the second read holds only the others.
+                target = await SaveFlagAsync(target, false);
+                flagged = await GetFlaggedAsync();
+            }
+
+            // Raise before lowering: a call that throws in between leaves one flagged UOM too many
+            // rather than none, and calling this method again repairs that.
+            target = await SaveFlagAsync(target, true);
+            foreach (var other in flagged)
+                await SaveFlagAsync(other, false);
+
+            return target;
+        }
+
         public async Task<bool> DeleteAsync(UOM uom)
         {
             var deleted = await _apiClient.Hub.UOM_DeleteAsync(uom);
@@ -92,14 +133,20 @@
             return deleted;
         }
 
+        // Goes through UpdateAsync so the event store hears of every UOM whose flag changes.
+        private async Task<UOM> SaveFlagAsync(UOM uom, bool isSystemBaseUnit)
+        {
+            uom.IsSystemBaseUnit = isSystemBaseUnit;
+            return await UpdateAsync(uom);
+        }
+
         public async Task<UOM?> GetSystemBaseUnitAsync(string[]? includes = null)
         {
-            // Calls GetAllAsync with includeDeleted left at false and the given includes, so the
-            // search below runs over that list on the client, not in the hub.
-            var uoms = await GetAllAsync(includes);
+            var flagged = await GetFlaggedAsync(includes);
             // Returns the first flagged UOM in the hub's list order, so with two flagged the
-            // earlier one wins; with none, or an empty list, the result is null.
-            return uoms.FirstOrDefault(u => u.IsSystemBaseUnit);
+            // earlier one wins until SetSystemBaseUnitAsync settles it; with none, or an empty
+            // list, the result is null.
+            return flagged.FirstOrDefault();
         }
     }
 }
